A saved item keeps a start and an end place, each as province, city and district ids. When a record that already holds a place gets a different province, the old city and district stay behind, so the record can pair a province with a city from another one. Changing only the city leaves a stale district in the same way. Once a province or city is replaced, the ids beneath it should go back to 0. Setting the same value again, or filling a new record in any order, must lose nothing. Already filled records should be updated from province downwards, and the comments should say so.

The place ids in this record form two chains, one for the start and one for the end: a province, a city within it, a district within that. The setters for province and city know nothing of this. Each one is a bare store, so writing StartProvinceId touches _StartProvinceId and nothing else, and the same holds for StartCityId, EndProvinceId and EndCityId. The record therefore accepts a new province while still holding the city and district chosen under the old one.

Take a record with StartProvinceId 5, StartCityId 51 and StartDistrictId 511, and let a caller assign StartProvinceId = 7. Under the present lines it then reads 7, 51, 511. If the caller goes on to set a city and a district, the mismatch is overwritten and no harm is done. If the user only picked a province, which is a perfectly sensible wish for a saved route, the record goes on describing a place that does not exist. Any search that matches on all three ids would probably find nothing, or the wrong things.

With the rule I have in mind, the same assignment gives 7, 0, 0. The city case works the same way one level down: from 5, 51, 511, assigning StartCityId = 52 gives 5, 52, 511 today and 5, 52, 0 afterwards. The province is not touched by a city change, because a city setter only has authority over what lies beneath it. The districts are the bottom of each chain, so their setters need no rule at all.

The delicate part is deciding what counts as a replacement. The simplest rule, clearing the lower ids on every write to a province, is wrong in two ways. Writing back the value that is already there would wipe a good city, and a binding layer or a form handler may well do that. So the rule has to compare the current value with the incoming one and do nothing when they are equal.

The second trap is order on a new record. Whatever fills these objects from storage may not assign the properties in declaration order. If a fresh record receives StartDistrictId = 511, then StartCityId = 51, then StartProvinceId = 5, a rule that clears on every change would end with 5, 0, 0, quietly losing data that was loaded correctly. The fields have no initialisers, so they start at 0, and I can use that: moving from 0 to a real id is a first choice, not a replacement, and clears nothing. That bottom-up sequence then still ends with 5, 51, 511, as it does today.

This leaves one order that does behave differently, and I want to be open about it. On a record that already holds 5, 51, 511, assigning StartCityId = 72 first and StartProvinceId = 7 second leaves 7, 0, 0, because the province setter cannot tell a city written a moment ago from one that came with the old province. Today that sequence ends with the new city in place. Top-down assignment gives 7, 72 with the district at 0 until it is set. Any caller that reuses a filled object bottom-up has to be checked and turned round, and the remarks on the four properties should state the order.

I considered remembering which province a city was set under, so that order would never matter. It would need extra state per chain, and it still could not separate a city that was set on purpose just before the province from one left over from loading, since both arrive through the same setter after the same province. Hiding stale ids in the getters runs into the same question. The extra machinery buys no certainty, so a stated order is the better bargain.

Throwing on a mismatch is not open to this class either. It holds plain ints and has no table of which city belongs to which province, so it cannot judge whether 51 fits under 7. A separate reset method would leave the mistake where it is, because it only helps callers who already remember the problem. The setter is the one place every change passes through, and it has just enough knowledge: the old value and the new one.

Clearing a province is a replacement as well. Going from 5 to 0 means the place is no longer chosen, and a city without its province is as stale as one under the wrong province, so 5, 51, 511 becomes 0, 0, 0. The comparison covers that without a special case, since the old value is not 0 and differs from the new one. This treats 0 as unset, which matches where the fields begin; that no real place uses id 0 is probably true, but it is worth confirming against the place data.

The condition is the same for four setters, so I put it in one small private static helper that takes the current and the incoming id, and let each setter say what it resets. The province setters reset the two fields beneath directly instead of going through the city property, so the outcome does not hang on one setter triggering another. The start and end chains stay independent: a new StartProvinceId never touches the end ids.

Property names, types and accessors stay as they are, so code that reads or assigns these properties still compiles. The comment above the place fields says values copy across directly as ints from pridetia_goods. On a new record that holds in any order, but on a filled one it now holds only from the province down, so the comment has to say that too.

A test should pin down the replacement for both chains, at province and at city level, and check that the opposite chain keeps its values. It should also cover rewriting an equal value, setting a province to 0, filling a fresh record bottom-up with nothing lost, and a full top-down overwrite from 5, 51, 511 to 7, 72, 721. I would add the bottom-up overwrite of a filled record ending in 7, 0, 0 as well, so that the documented order is a deliberate contract and not a surprise to whoever meets it later.

@@ -30,7 +30,9 @@
         private int _carItemId;
         /// <summary>
         /// The six place ids mirror the Start and End fields of pridetia_goods, so values copy
-        /// across directly as ints.
+        /// across directly as ints. On a record that already holds a place, copy the province
+        /// first, then the city, then the district: a city belongs to its province and a
+        /// district to its city, so replacing an upper id resets the ones beneath it.
         /// </summary>
         private int _StartProvinceId;
         private int _StartCityId;
@@ -38,6 +40,15 @@
         private int _EndProvinceId;
         private int _EndCityId;
         private int _EndDistrictId;
+        /// <summary>
+        /// Tells whether assigning value replaces a place id that was already chosen. Going from
+        /// 0 to an id is a first choice, so a new record can be filled in any order, and writing
+        /// the same id again replaces nothing.
+        /// </summary>
+        private static bool IsReplaced(int current, int value)
+        {
+            return current != 0 && current != value;
+        }
         /// <summary>
         /// 收藏编号
         /// </summary>
@@ -73,17 +84,40 @@
         /// <summary>
         /// 装货地省
         /// </summary>
+        /// <remarks>
+        /// Replacing a province that is already set resets StartCityId and StartDistrictId to 0,
+        /// so on a filled record assign the province before them.
+        /// </remarks>
         public int StartProvinceId
         {
-            set { _StartProvinceId = value; }
+            set
+            {
+                if (IsReplaced(_StartProvinceId, value))
+                {
+                    _StartCityId = 0;
+                    _StartDistrictId = 0;
+                }
+                _StartProvinceId = value;
+            }
             get { return _StartProvinceId; }
         }
         /// <summary>
         /// 装货地市
         /// </summary>
+        /// <remarks>
+        /// Replacing a city that is already set resets StartDistrictId to 0, so on a filled
+        /// record assign the city before the district.
+        /// </remarks>
         public int StartCityId
         {
-            set { _StartCityId = value; }
+            set
+            {
+                if (IsReplaced(_StartCityId, value))
+                {
+                    _StartDistrictId = 0;
+                }
+                _StartCityId = value;
+            }
             get { return _StartCityId; }
         }
         /// <summary>
@@ -97,17 +131,40 @@
         /// <summary>
         /// 卸货地省
         /// </summary>
+        /// <remarks>
+        /// Replacing a province that is already set resets EndCityId and EndDistrictId to 0,
+        /// so on a filled record assign the province before them.
+        /// </remarks>
         public int EndProvinceId
         {
-            set { _EndProvinceId = value; }
+            set
+            {
+                if (IsReplaced(_EndProvinceId, value))
+                {
+                    _EndCityId = 0;
+                    _EndDistrictId = 0;
+                }
+                _EndProvinceId = value;
+            }
             get { return _EndProvinceId; }
         }
         /// <summary>
         /// 卸货地市
         /// </summary>
+        /// <remarks>
+        /// Replacing a city that is already set resets EndDistrictId to 0, so on a filled
+        /// record assign the city before the district.
+        /// </remarks>
         public int EndCityId
         {
-            set { _EndCityId = value; }
+            set
+            {
+                if (IsReplaced(_EndCityId, value))
+                {
+                    _EndDistrictId = 0;
+                }
+                _EndCityId = value;
+            }
             get { return _EndCityId; }
         }
         /// <summary>
